Restarting an engine now takes a stop call followed by a separate start call. Between the two the transition lock is free, so another caller's stop, start or destroy can slip in and the engine may end up in an unexpected state. Add a restart that stops the engine if needed and starts it again as one uninterrupted transition. A later stop must still be able to cancel the start half.

Today `StartAsync` takes `_transitionLock`, returns early when `_currentState` is a `RunningState`, and otherwise runs a `StartingState` transition against `_startCancellation.Token`. `StopThenAsync` first swaps in a fresh cancellation source and cancels the old one. It then takes the same lock, stops the engine unless it is already stopped, and runs the `then` continuation before releasing the lock. `StopAsync` and `DestroyAsync` both go through it. Nothing combines a stop with a start. A caller wanting a restart must await `StopAsync` and then `StartAsync`, and the lock is released between those awaits. A destroy queued by another caller can run in that gap and be followed straight away by the caller's start. That brings the engine back up after someone asked for it to be torn down.

`StopThenAsync` already has the right shape: stop if needed, then run more work while still holding the lock. So a restart is just `StopThenAsync` whose continuation is the start. To do that I move the body of `StartAsync`, meaning the running check and the transition, into a private method that assumes the lock is held. `StartAsync` keeps its lock handling and calls it. The new public `RestartAsync` passes the same method as the `then` of `StopThenAsync`. I don't reimplement the stop inside a new locked block, because that would duplicate the cancellation swap and the stopped check. The interface probably declares only start, stop and destroy, so the new method lives on the class. `Engines.cs` already holds the concrete `EngineStateMachine` type, so it can call it.

Cancellation keeps working. `StopThenAsync` replaces `_startCancellation` before it waits. The start half reads `_startCancellation.Token` only after the stop finishes, so it gets the fresh source. A stop or destroy that arrives during that start then cancels it, just as it cancels a plain start today. In that case the transition posts a `FailedState` carrying the `OperationCanceledException`, and the restart's task ends cancelled.

Examples. Engine in `RunningState`, call `RestartAsync`: the sink receives `StoppingState`, `StoppedState`, `StartingState` and `RunningState` in that order. The lock is held throughout and the machine ends in `RunningState`. Engine in `FailedState` after a failed start: it is not a `StoppedState`, so the restart first runs `DoStopAsync`, then starts again. This gives a one-call recovery path. Engine already in `StoppedState`: the stop is skipped and only the start transition posts states. If `DoStopAsync` throws, the state becomes `FailedState`, the exception propagates out of `TransitionAsync`, and the start is never attempted.

Existing behaviour of `StartAsync`, `StopAsync` and `DestroyAsync` is unchanged. The start logic only moves, and the callers still get the same states. Tests should pin down four things. The sequence of posted states for a restart from running. A restart from stopped that posts no stopping states. A restart whose stop fails and never calls the engine's start. A `StopAsync` issued while the restart is inside `DoStartAsync`, which should leave the machine in `StoppedState`.

@@ -31,15 +31,7 @@
             await _transitionLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                if (_currentState is RunningState) return;
-                var token = _startCancellation.Token;
-                await TransitionAsync(transition => new StartingState(transition), async () =>
-                {
-                    await _engine.DoCheckPreconditionsAsync(token).ConfigureAwait(false);
-                    token.ThrowIfCancellationRequested();
-                    await _engine.DoStartAsync(token).ConfigureAwait(false);
-                    token.ThrowIfCancellationRequested();
-                }, new RunningState()).ConfigureAwait(false);
+                await StartWithinLockAsync().ConfigureAwait(false);
             }
             finally
             {
@@ -55,6 +47,31 @@
         public Task DestroyAsync(bool keepData)
         {
             return StopThenAsync(() => _engine.DoDestroyAsync(keepData));
+        }
+
+        /// <summary>
+        /// Stops the engine unless it is stopped, then starts it again, holding the lock throughout so
+        /// that no other transition runs in between. A later stop still cancels the start.
+        /// </summary>
+        public Task RestartAsync()
+        {
+            return StopThenAsync(StartWithinLockAsync);
+        }
+
+        /// <summary>
+        /// Starts the engine unless it is running; the caller holds the transition lock.
+        /// </summary>
+        private async Task StartWithinLockAsync()
+        {
+            if (_currentState is RunningState) return;
+            var token = _startCancellation.Token;
+            await TransitionAsync(transition => new StartingState(transition), async () =>
+            {
+                await _engine.DoCheckPreconditionsAsync(token).ConfigureAwait(false);
+                token.ThrowIfCancellationRequested();
+                await _engine.DoStartAsync(token).ConfigureAwait(false);
+                token.ThrowIfCancellationRequested();
+            }, new RunningState()).ConfigureAwait(false);
         }
 
         public void StartProxy()
